Double clicks on the element are detected from a count of timer ticks rather than from the real time between the two presses. Because the count only grows in 100 ms steps and can fall behind when the UI thread is busy, a second press that arrives too late can still count as a double click. Even a genuine double click is only reported once the full system double-click time has run out. Double clicks should follow the real elapsed time and be reported as soon as the second press lands. Single clicks should still be reported only after the double-click time has passed.

Right now the first mouse-down sets `isFirstClick` to false, builds `doubleClickRectangle` around the press and starts `doubleClickTimer`, whose interval the constructor sets to 100. Every tick adds 100 to `milliseconds`. A later mouse-down inside the rectangle sets `isDoubleClick` only while `milliseconds` is still below `SystemInformation.DoubleClickTime`. When `milliseconds` reaches that limit, the tick handler stops the timer and raises either DoubleClick or Click, then clears all three state fields.

There are two faults here. The first is that `milliseconds` is not elapsed time. It is the number of ticks seen so far, times 100. The count is always rounded down to the last whole step, and a system double-click time that is not a multiple of 100 makes the error worse. The WinForms timer also does not queue missed ticks. If the UI thread is busy for a while, several intervals collapse into one tick, so the count falls further behind real time. A second press long after the system limit can therefore still look early enough.

Take a double-click time of 450. Ticks bring `milliseconds` to 100, 200, 300 and 400, and only the fifth tick reaches 500 and ends the wait. A second press inside the rectangle at a real 480 ms still sees `milliseconds` at 400. That is below 450, so it is taken as a double click, even though the system would have rejected it.

The second fault is that DoubleClick is only raised from the tick handler, after the counted time has reached the limit. With a double-click time of 500 and a second press at a real 350 ms, `isDoubleClick` becomes true at 350 ms. The event still waits for the fifth tick at about 500 ms. Nothing is gained by the wait: once the second press is accepted, the answer is known.

The mouse event already carries the time I need. `MouseEventArgs` inherits `Timestamp` from the WPF input event arguments, a millisecond tick count taken when the input happened. I store it on the first press in a new private field in place of `milliseconds`. On the second press I compare the difference against the double-click time. The count wraps, so I take the difference with `unchecked` and also require it to be at least zero. A negative value should never appear, and if it does it is not a valid double click.

Another idea would be to keep the tick counting but shrink the interval, for example to 10 ms. That only narrows the rounding error. It does nothing about coalesced ticks under load, and it wakes the message loop far more often. A stopwatch field would also work, but it measures when the handler runs instead of when the input arrived. The event timestamp is already there and closer to what the system itself uses.

The timer's only remaining job is to signal that the window has closed with no double click. So I run it once for the whole double-click time. I set its interval to `SystemInformation.DoubleClickTime` when the first press starts it, not in the constructor, so a change to the system setting takes effect on the next click. The `Interval = 100` line in the constructor goes away. The tick handler now stops the timer, sets `isFirstClick` back to true and raises Click. On a qualifying second press, the mouse-down handler stops the timer, resets `isFirstClick` and raises DoubleClick at once. With that, `isDoubleClick` and `milliseconds` have no purpose left, and both private fields go. In both paths I reset the state before raising the event, so a handler that shows a modal dialog or pumps messages starts a fresh sequence if the element is pressed again. The file header describes the old 100 ms timer and a double click that is only marked, so I rewrite it. The comment above the tick arithmetic goes with the arithmetic.

Some behaviour changes on purpose. A third press that arrives while the old window is still open now starts a new first click, because the state was reset when DoubleClick fired. Before, it was silently absorbed into the pending double click. A second press outside the rectangle, or too late, is still ignored as before. Click then fires when the timer runs out, and the rectangle is built exactly as it was. One possible race: the timer message might be handled before a second press that happened just inside the limit. Then Click fires and the late press begins a new sequence. WM_TIMER has low priority in the message queue, so input that is already waiting is normally handled first.

With the new lines, the first example gives a different result. With a double-click time of 450, a second press at 480 ms comes after the single timer tick at 450 ms. That tick raises Click and resets the state, so the press at 480 ms starts a new sequence. In the second example, a press at 350 ms against a limit of 500 raises DoubleClick at 350 ms and stops the timer, so Click is never raised for that pair.

A test should cover several cases. Two presses inside the rectangle, closer in timestamp than the double-click time, raise DoubleClick exactly once, at the second press, and never Click. Two presses whose timestamps differ by at least the double-click time, or whose second press falls outside the rectangle, raise Click exactly once after the timer fires. A first timestamp near the maximum integer and a second that has wrapped to a small value still count as a short gap. A press after either event starts a new sequence.

@@ -1,8 +1,9 @@
 /*
  * Tells single clicks from double clicks on one element. The first mouse-down records a
- * double-click rectangle and starts a 100 ms timer. A later mouse-down inside that rectangle,
- * before the time runs out, marks a double click. When the counted time reaches the system
- * double-click time, the timer raises either Click or DoubleClick and resets the state.
+ * double-click rectangle and its timestamp, and starts a timer that runs for the system
+ * double-click time. A later mouse-down inside that rectangle, less than the double-click
+ * time after the first, raises DoubleClick at once and resets the state. If the timer runs
+ * out first, it raises Click and resets the state.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,7 @@
     {
         private System.Drawing.Rectangle doubleClickRectangle;
 
-        private bool isDoubleClick;
-
-        private int milliseconds;
+        private int firstClickTimestamp;
 
         public event EventHandler Click;
 
@@ -29,7 +28,6 @@
 
         public ClickHelper(FrameworkElement ctrl)
         {
-            this.doubleClickTimer.Interval = 100;
             this.doubleClickTimer.Tick += DoubleClickTimer_Tick;
             ctrl.MouseDown += new MouseButtonEventHandler(this.Ctrl_MouseDown);
         }
@@ -48,44 +46,38 @@
                     (int)(positionScreen.Y - System.Windows.Forms.SystemInformation.DoubleClickSize.Height / 2),
                     System.Windows.Forms.SystemInformation.DoubleClickSize.Width,
                     System.Windows.Forms.SystemInformation.DoubleClickSize.Height);
+                this.firstClickTimestamp = e.Timestamp;
+                this.doubleClickTimer.Interval = System.Windows.Forms.SystemInformation.DoubleClickTime;
                 this.doubleClickTimer.Start();
             }
             else
             {
+                // Timestamps are in milliseconds and may wrap, so the difference is taken unchecked.
+                int elapsed = unchecked(e.Timestamp - this.firstClickTimestamp);
                 if (doubleClickRectangle.Contains((int)positionScreen.X,
                     (int)positionScreen.Y) &&
-                    this.milliseconds < System.Windows.Forms.SystemInformation.DoubleClickTime)
+                    elapsed >= 0 &&
+                    elapsed < System.Windows.Forms.SystemInformation.DoubleClickTime)
                 {
-                    this.isDoubleClick = true;
+                    this.doubleClickTimer.Stop();
+                    this.isFirstClick = true;
+                    if (DoubleClick != null)
+                    {
+                        DoubleClick(this, null);
+                    }
                 }
             }
         }
 
         private void DoubleClickTimer_Tick(object sender, System.EventArgs e)
         {
-            // Elapsed time is counted in 100 ms ticks, so Click is raised only after the full
-            // double-click time has passed.
-            milliseconds += 100;
-            if (this.milliseconds >= System.Windows.Forms.SystemInformation.DoubleClickTime)
+            // The timer runs once for the double-click time, so reaching it means no second
+            // click arrived in time.
+            this.doubleClickTimer.Stop();
+            this.isFirstClick = true;
+            if (this.Click != null)
             {
-                this.doubleClickTimer.Stop();
-                if (this.isDoubleClick)
-                {
-                    if (DoubleClick != null)
-                    {
-                        DoubleClick(this, null);
-                    }
-                }
-                else
-                {
-                    if (this.Click != null)
-                    {
-                        this.Click(this, null);
-                    }
-                }
-                this.isFirstClick = true;
-                this.isDoubleClick = false;
-                this.milliseconds = 0;
+                this.Click(this, null);
             }
         }
     }
